Every audio source gets its volume from PlayerPrefs at start, and a key that has never been saved reads as 0. On a fresh install, or in any scene built in code, all four sources are silent until something writes those keys. Nothing in the sound manager writes them, and a settings screen has no way to change a source's volume while the game runs. I want two things. Unsaved volumes should start at a sensible, configurable default level. Each of the four sources should also be adjustable at runtime: the new level is heard immediately and kept under the same keys for the next launch.

Today Start assigns each AudioSource its volume straight from PlayerPrefs.GetFloat with a single argument. The keys are "sPlayerAmb1", "sPlayerAmb2", "sPlayerNPC" and "sPlayerFight". The existing comment already admits the weakness: GetFloat returns 0 for a missing key, so a source stays silent until its volume has been saved once. The class itself never saves anything. Whatever is supposed to write those keys lives elsewhere, if it exists at all.

The map scene builds the manager with AddComponent and assigns the clip arrays and the four sources by hand. On a machine where the keys were never written, Start runs and sets every volume to 0. The Update loop still starts an ambient clip every time aPlayerAmb1 goes idle, and the coroutine still fires listAmb2 clips every 60 to 98 seconds, but none of it is heard. The same applies to fight cues and voice lines. This is the first thing a new player meets, so it matters more than any clip-selection detail.

The fix has two halves. First, reading a missing key should yield a real level instead of 0. PlayerPrefs.GetFloat already has an overload that takes a default value, so this needs no new machinery. I'll add a public float defaultVolume, initialised to 1f and marked with Range(0f, 1f) so it shows as a slider in the inspector. Loading then becomes GetFloat(key, defaultVolume). The default belongs in a field rather than a literal so a scene can pick a quieter starting level without code.

I considered treating a stored 0 as "unset" and replacing it too. That would be wrong. A player who deliberately drags a slider to zero has saved 0, and that must stay 0. The two-argument GetFloat only falls back when the key is absent, which is exactly the distinction I want. Saved values, including a saved 0, come back exactly as they do now.

Second, something has to write the keys, or the default just masks the gap. I'll give the class four public setters, one per source: SetAmb1Volume, SetAmb2Volume, SetCharactersVolume and SetFightVolume. Each takes a float, clamps it with Mathf.Clamp01, assigns it to the matching source's volume and stores it with PlayerPrefs.SetFloat under the same key Start reads. The clamped value is what gets both applied and stored, so the level heard now and the level loaded on the next launch always agree.

I'm keeping four named setters rather than one method taking a channel string or enum. A string parameter would bring back the scattered key literals and invite typos. An enum is a new type for four cases. Named methods also bind directly to UI slider events in the inspector, which take a single float argument. That is probably how a settings screen would wire them.

To stop the key strings being spelled twice, I'll pull them into private constants: keyAmb1, keyAmb2, keyCharacters and keyFight. Their values stay exactly "sPlayerAmb1", "sPlayerAmb2", "sPlayerNPC" and "sPlayerFight". Any volumes already saved on players' machines keep loading unchanged, and anything else that probably reads or writes those keys keeps working. Start and the setters then go through two small private helpers. LoadVolume wraps the two-argument GetFloat. StoreVolume clamps, calls SetFloat and returns the clamped value.

Writing to disk is a separate concern. Calling PlayerPrefs.Save on every slider step would flush to storage dozens of times per drag. Unity writes PlayerPrefs on a normal quit anyway, but a crash before then would lose the change. So the setters only set the value, and I'll add a SaveVolumes method that calls PlayerPrefs.Save. A settings screen can call it once when it closes. I'll leave StartCoroutine, the order of the four assignments in Start, and all playback code as they are.

Two examples. On a first run with none of the keys present, the current lines give aPlayerAmb1.volume = 0, and likewise for the other three sources. The new lines give 1 for each, or whatever defaultVolume is set to in the scene. If "sPlayerAmb2" was previously saved as 0.4, both old and new lines give aPlayerAmb2.volume = 0.4. Calling SetFightVolume(1.5f) sets aPlayerFight.volume to 1 and stores 1 under "sPlayerFight". Calling SetCharactersVolume(-0.2f) sets and stores 0 under "sPlayerNPC".

There are a few edge cases. Changing defaultVolume in the inspector never overwrites a saved key; it only matters while a key is absent. The setters assume the sources are assigned, just as Start already does, so I'm adding no extra null handling. The comment in Start describing silence until a save becomes false, so I'll replace it with one explaining the fallback. The header comment at the top says volumes are read at start, and I'll extend it to mention the fallback and the setters.

For a test, I'd delete the four keys, build the component as the map scene does and run Start. Each source's volume should equal defaultVolume. Then I'd save 0 under one key and confirm that source reads back 0, not the default. Finally, calling each setter with an out-of-range value should leave both the source's volume and PlayerPrefs.GetFloat for its key at the clamped bound.

The voice and fight methods, including CharacterLeave as used by the actor code, are untouched. The new public methods sit beside MusicFight and EndFight, and the private helpers go at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's audio on four AudioSources. The first ambient track is replayed whenever it
  * falls silent, and a second ambient layer fires at random intervals. The other two sources play
- * fight cues and character voice lines. Volumes are read from PlayerPrefs at start. CharacterMeet
- * and CharacterLeave turn a character id and one random roll into a voice clip index.
+ * fight cues and character voice lines. Volumes are read from PlayerPrefs at start, and a key that
+ * was never saved falls back to defaultVolume; each source also has a setter that applies a new
+ * volume at once and stores it under the same key. CharacterMeet and CharacterLeave turn a
+ * character id and one random roll into a voice clip index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
     public AudioSource aPlayerAmb2;
     public AudioSource aPlayerCharacters;
     public AudioSource aPlayerFight;
+
+    // Volume used for a source whose key has never been saved in PlayerPrefs.
+    [Range(0f, 1f)]
+    public float defaultVolume = 1f;
+
+    private const string keyAmb1 = "sPlayerAmb1";
+    private const string keyAmb2 = "sPlayerAmb2";
+    private const string keyCharacters = "sPlayerNPC";
+    private const string keyFight = "sPlayerFight";
     
     private void Start()
     {
         StartCoroutine(RandomAmb2());
 
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so a source stays silent until its
-        // volume has been saved once.
-        aPlayerAmb1.volume = PlayerPrefs.GetFloat("sPlayerAmb1");
-        aPlayerAmb2.volume = PlayerPrefs.GetFloat("sPlayerAmb2");
-        aPlayerCharacters.volume = PlayerPrefs.GetFloat("sPlayerNPC");
-        aPlayerFight.volume = PlayerPrefs.GetFloat("sPlayerFight");
+        // A key that has never been saved falls back to defaultVolume, so every source is audible
+        // on a first run. A saved value, including a deliberate 0, is used as it is.
+        aPlayerAmb1.volume = LoadVolume(keyAmb1);
+        aPlayerAmb2.volume = LoadVolume(keyAmb2);
+        aPlayerCharacters.volume = LoadVolume(keyCharacters);
+        aPlayerFight.volume = LoadVolume(keyFight);
     }
 
     private void Update() 
@@ -64,6 +75,36 @@
         // Uses the fixed index 9, outside the random range that MusicFight uses, so listFightSound
         // needs at least ten clips.
         aPlayerFight.PlayOneShot(listFightSound[9]);
+    }
+
+    // The volume setters below are meant for a settings screen. Each one clamps the value to 0..1,
+    // applies it to its source immediately and stores it under the key that Start reads, so the
+    // level survives the next launch.
+    public void SetAmb1Volume(float volume)
+    {
+        aPlayerAmb1.volume = StoreVolume(keyAmb1, volume);
+    }
+
+    public void SetAmb2Volume(float volume)
+    {
+        aPlayerAmb2.volume = StoreVolume(keyAmb2, volume);
+    }
+
+    public void SetCharactersVolume(float volume)
+    {
+        aPlayerCharacters.volume = StoreVolume(keyCharacters, volume);
+    }
+
+    public void SetFightVolume(float volume)
+    {
+        aPlayerFight.volume = StoreVolume(keyFight, volume);
+    }
+
+    // Writes the stored volumes to disk; call it when the settings screen closes rather than on
+    // every slider step.
+    public void SaveVolumes()
+    {
+        PlayerPrefs.Save();
     }
 
     public void CharacterMeet(int idChar)
@@ -178,4 +219,17 @@
 
         aPlayerCharacters.PlayOneShot(listVoiceCharacters[toSource]);
     }
+
+    private float LoadVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, defaultVolume);
+    }
+
+    private float StoreVolume(string key, float volume)
+    {
+        // The clamped value is both applied and stored, so the next LoadVolume reads what is heard now.
+        float clamped = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(key, clamped);
+        return clamped;
+    }
 }
